On the home screen nothing stops a user from starting two navigations at once. A quick double tap on a tile, or tapping one tile and then another before the first page has appeared, can push several pages onto the stack. The command properties also hand out a fresh command object every time they are read. The home screen should open at most one page per navigation. Taps made while a page is still opening should be ignored, and the screen should expose a bindable busy state so the view can show that it is navigating.

The view model backs the home screen with six commands. NfcCommand, ScannerCommand, AboutPage, OpenFileList, OpenDocumentations and OpenPreference are expression-bodied properties, and each read builds a new AsyncCommand around one of the private Open methods. Each of those methods returns NavigationService.NavigateToAsync for its target view model type and passes true. Nothing ties the six commands together, and nothing records that a navigation is already underway.

That is the gap. A navigation is asynchronous: between the tap and the moment the new page is on screen, the home page stays interactive. If AsyncCommand blocks re-entry at all, it can only do so per instance. Because every property read yields a new instance, even that protection is weak, and it can never span two different tiles. So a fast double tap on the NFC tile probably produces two NavigateToAsync<NfcConfigViewModel> calls. A tap on the NFC tile followed by a tap on About before the first page appears produces an NfcConfigViewModel navigation and then an AboutViewModel navigation. Either way the user ends up with stacked pages they did not mean to open, and has to back out of them.

The fix that fits this class is a single navigation guard owned by the view model and shared by all six commands. I plan a private RunNavigationAsync that takes the navigation as a Func<Task>. It returns at once if IsNavigating is already true. Otherwise it sets IsNavigating to true, awaits the navigation, and clears the flag in a finally block. Each Open method then wraps its existing NavigateToAsync call in a lambda and passes it to the guard. The target types and the true argument stay exactly as they are.

I considered making the guard generic over the view model type and calling NavigateToAsync<TViewModel> from inside it. That would save the six lambdas. But I do not know what constraint NavigateToAsync puts on its type parameter, and copying an unknown constraint onto a helper risks a compile failure. Passing a delegate avoids the question, and every call site keeps naming its concrete type directly. I also decided against relying on a can-execute overload of AsyncCommand. The file only ever uses the constructor that takes a Func<Task>, and a plain flag works whatever else AsyncCommand offers.

IsNavigating becomes a bindable bool. Its setter is private and goes through SetProperty, as the string properties already do, so the view can bind to it, for example to dim the tiles or show an indicator. Only the view model itself can change it. I am assuming SetProperty in ViewModelBase is generic over the field type, which is the usual shape for that helper; that still has to be checked when building. I do not add an inverted "can navigate" property, because raising a second notification would need a base-class member whose name I would be guessing.

The commands themselves become get-only auto-properties assigned in the constructor, right after the texts and the version. Their names and their ICommand type do not change, so bindings in the page keep working. The difference is that repeated reads now return the same instance. That matters less for correctness than the guard does, but it is the natural partner to it: the page binds to stable commands, and all of them share one piece of state on the view model. The header comment says every command property builds a new AsyncCommand on each read, and the summary above the commands describes the handlers as only returning the navigation task. Both become false, so I rewrite them to describe the single-flight behaviour. The inline note in OpenNfcConfigAsync, that the other pages follow the same pattern, stays true.

The check-and-set in RunNavigationAsync happens synchronously, before the first await. Commands are invoked on the UI thread, so two taps cannot both pass the check: the second one runs only after the first has already set the flag. If NavigateToAsync throws, the finally block still clears IsNavigating, so the home screen does not lock up after a failed navigation. The exception still propagates to AsyncCommand exactly as it does today, because the guard neither catches nor swallows it. If a navigation completes synchronously, the flag goes on and off within the same call, which is harmless.

There is one behavioural consequence worth stating. A dropped tap returns a completed task without doing anything. So when a user taps About while the NFC page is still opening, that About tap is lost rather than queued. I think that is the right outcome: queuing would open About on top of the NFC page a moment later, which is exactly the stacking I want to prevent.

Concretely, today a double tap on the NFC tile calls NavigateToAsync<NfcConfigViewModel>(true) twice, and two NfcConfig pages probably end up on the stack. With the guard, the first tap sets IsNavigating to true and starts the navigation. The second tap finds IsNavigating true and returns. Only one NfcConfig page opens, and IsNavigating goes back to false once that navigation's task finishes. In the other sequence, tap Scanner and then Preference before the Bluetooth page is shown: today both BluetoothPageViewModel and PreferenceViewModel are navigated to. Afterwards only BluetoothPageViewModel is, and a later Preference tap works normally.

Beyond the changes above, nothing else in the class needs to change. The texts and the version are still loaded there in the same order. The view model is still registered with the container by its type, and its constructor still takes no arguments, so resolving it is unaffected. System has to be imported for Func.

A test should pin down several things. Two overlapping invocations of the same command lead to a single NavigateToAsync call, and so do overlapping invocations of two different commands. IsNavigating is true while the navigation task is pending and false after it completes. It is also false after a navigation that faults, and a later command then navigates again. Finally, reading a command property twice returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen. The constructor loads two localized texts and the app version into
- * bindable properties. Each command opens one page by passing its view model type to the
- * navigation service. Every command property builds a new AsyncCommand each time it is read.
+ * bindable properties and builds each command once. Each command opens one page by passing its
+ * view model type to the navigation service. Only one navigation runs at a time: a tap on any
+ * command while another page is still being opened is ignored, and IsNavigating tells the view.
  */
 using DeviceManagerMobileUi.AppManager;
 using DeviceManagerMobileUi.Controls;
@@ -12,6 +13,7 @@
 using DeviceManagerMobileUi.ViewModel.Bluetooth;
 using DeviceManagerMobileUi.ViewModel.Documentations;
 using DeviceManagerMobileUi.ViewModel.Preference;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -26,6 +28,15 @@
             TextHowToUse = TranslateExtension.GetLangRessource("TxtHomeQuestion");
             TextHelp = TranslateExtension.GetLangRessource("TxtHomeHelp");
             VersionApp = AppConfiguration.getAppVersion();
+
+            // Commands are built once so the view binds to stable instances; all of them share
+            // the single navigation guard below.
+            NfcCommand = new AsyncCommand(OpenNfcConfigAsync);
+            ScannerCommand = new AsyncCommand(OpenScannerAsync);
+            AboutPage = new AsyncCommand(OpenAboutAsync);
+            OpenFileList = new AsyncCommand(OpenFileListPage);
+            OpenDocumentations = new AsyncCommand(OpenDocumentationPage);
+            OpenPreference = new AsyncCommand(OpenPreferencePage);
         }
 
         private string textHowToUse;
@@ -49,53 +60,84 @@
             set => SetProperty(ref versionApp, value);
         }
 
+        private bool isNavigating;
         /// <summary>
-        /// Each handler below only returns the navigation task. AsyncCommand awaits it, and every
-        /// call passes true as the navigation argument.
+        /// True while a page opened from the home screen is still being navigated to. The view can
+        /// bind to it to dim the buttons; taps made meanwhile are dropped.
         /// </summary>
-        public ICommand NfcCommand => new AsyncCommand(OpenNfcConfigAsync);
+        public bool IsNavigating
+        {
+            get => isNavigating;
+            private set => SetProperty(ref isNavigating, value);
+        }
 
-        public ICommand ScannerCommand => new AsyncCommand(OpenScannerAsync);
+        /// <summary>
+        /// Each handler below hands its navigation to RunNavigationAsync, whose task AsyncCommand
+        /// awaits. Every call still passes true as the navigation argument.
+        /// </summary>
+        public ICommand NfcCommand { get; }
 
-        public ICommand AboutPage => new AsyncCommand(OpenAboutAsync);
+        public ICommand ScannerCommand { get; }
 
-        public ICommand OpenFileList => new AsyncCommand(OpenFileListPage);
+        public ICommand AboutPage { get; }
 
-        public ICommand OpenDocumentations => new AsyncCommand(OpenDocumentationPage);
+        public ICommand OpenFileList { get; }
 
-        public ICommand OpenPreference => new AsyncCommand(OpenPreferencePage);
+        public ICommand OpenDocumentations { get; }
+
+        public ICommand OpenPreference { get; }
+
+        private async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            // Checked and set before the first await, so a second tap on the UI thread always
+            // sees the flag raised by the first one.
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
 
         private Task OpenNfcConfigAsync()
         {
            
             // Scanner, about, file list, documentation and preference pages follow the same
             // pattern, differing only in the target view model type.
-            return NavigationService.NavigateToAsync<NfcConfigViewModel>(true);
+            return RunNavigationAsync(() => NavigationService.NavigateToAsync<NfcConfigViewModel>(true));
         }
 
         private Task OpenScannerAsync()
         {
-            return NavigationService.NavigateToAsync<BluetoothPageViewModel>(true);
+            return RunNavigationAsync(() => NavigationService.NavigateToAsync<BluetoothPageViewModel>(true));
         }
 
         private Task OpenAboutAsync()
         {   
-            return NavigationService.NavigateToAsync<AboutViewModel>(true);
+            return RunNavigationAsync(() => NavigationService.NavigateToAsync<AboutViewModel>(true));
         }
 
         private Task OpenFileListPage()
         {
-            return NavigationService.NavigateToAsync<FileListViewModel>(true);
+            return RunNavigationAsync(() => NavigationService.NavigateToAsync<FileListViewModel>(true));
         }
 
         private Task OpenDocumentationPage()
         {
-            return NavigationService.NavigateToAsync<DocumentationMainViewModel>(true);
+            return RunNavigationAsync(() => NavigationService.NavigateToAsync<DocumentationMainViewModel>(true));
         }
 
         private Task OpenPreferencePage()
         {
-            return NavigationService.NavigateToAsync<PreferenceViewModel>(true);
+            return RunNavigationAsync(() => NavigationService.NavigateToAsync<PreferenceViewModel>(true));
         }
     }
 }
